The meeting mission in Level5 repeats the same list of HUD objects in three places. Start hides the car, map, cash text and twelve UI entries. SCene1 shows them again. lightt hides them again. Each copy also carries the special case for entries 2 and 10, where only the Image is toggled. The spoken exchange is split across five near-identical methods that each chain to the next.

Changing what the HUD contains, or adding one line of dialogue, means touching several places that must stay in step. I want one definition of what the HUD is and how it is toggled. I want the conversation defined as an ordered sequence of lines shown at a fixed interval. Timing, texts and the end-of-mission rewards must stay exactly as they are.

The class does three jobs in sequence. It shows an opening message with the HUD hidden, then brings the HUD back after 11 seconds in SCene1. When a Player hits the box it fades out, and lightt hides the HUD and starts the conversation. The conversation ends in light2 and complete, which load GameComplete and write the rewards. The hiding and showing is written out three times in full: mapsystem, PlayerCar, UIButtos[0] through UIButtos[11] and CashText.enabled. The only variation between the copies is the boolean. Entries 2 and 10 differ from the rest because they keep their GameObject active and only switch the Image component. That detail is repeated in all three copies, and forgetting it in one place would silently break the layout.

The conversation has the same shape. lightt writes the first line and schedules d1 five seconds later. d1 through d4 each write a line and schedule the next, and d5 writes the last line and stops. The only real data in those five methods are the strings. Inserting a line in the middle means renaming or rewiring the chain. Changing the pace means editing five Invoke calls that must all agree.

For the HUD I want one method that takes the visibility as a bool and does everything the three copies do today. It sets mapsystem and PlayerCar active or inactive, walks the twelve UI entries, toggles the Image for entries 2 and 10 and SetActive for the others, and sets CashText.enabled. The things that are not part of the HUD stay in their callers. Start still disables Lock and shows the BlackBar. SCene1 still reactivates Blip1, clears SpeechText and hides the BlackBar. lightt still handles fade1, fade2, MainPlayer, CameraAnimation and the Sheikh animator. The shared method only owns what was truly duplicated.

For the loop bound, I could use UIButtos.Length, but that would change behaviour whenever the inspector array holds more than twelve entries: extra objects would start being hidden and shown. Today exactly indices 0 to 11 are touched. So I keep a fixed count of twelve as a named constant. If the array is shorter, the code throws an index error just as the current explicit indexing does.

The two image-only indices go into a small static readonly array next to that constant, and the loop checks membership with System.Array.IndexOf. I considered a public inspector array for those indices. That would default to empty in existing scenes and turn entries 2 and 10 into SetActive toggles, which is a visible behaviour change. A constant in code keeps the scene data untouched.

Order within the toggling changes slightly. SCene1 now restores the whole HUD before reactivating Blip1 and touching the BlackBar, instead of interleaving them. lightt now hides mapsystem and the UI entries before CashText rather than after. None of these objects depend on each other's activation order through anything in this class, so the visible result at the end of each frame is the same. Still, it is worth checking in the scene that no OnEnable handler on these objects relies on a sibling being active first.

For the dialogue, the strings move into a static readonly string array in the order they are spoken, together with an interval constant of 5 seconds and an int index. lightt resets the index to zero and calls a method that writes the current line. That method schedules the advance with Invoke only if the index is not yet on the last entry. The advance method increments the index and shows the next line. Using Invoke keeps the mechanism the class already uses everywhere, instead of introducing a coroutine with a different cancellation story. The strings are copied character for character, including the trailing space in "Sheikh : Now What??? " and the existing spellings, since the test compares the final line verbatim.

The timeline must stay exactly as the header comment describes. Take a hit at t = 0. The fade starts and lightt runs at 3 seconds, showing "Sheikh : What Happaned Man.... Whats the problem???". Today d1 through d5 run at 8, 13, 18, 23 and 28 seconds. With the new lines, the advance runs at 8, 13, 18, 23 and 28, moving the index to 1, 2, 3, 4 and 5. At index 5 the last line "Dealer : you heard it boy..." appears, and because 5 equals the array length minus one, nothing more is scheduled. light2 is still invoked 30 seconds after lightt, at 33, and complete at 36. The header comment therefore stays true.

complete itself is untouched. The existing known caller checks the Player tag, 36 seconds, the 1500 cash bonus, lev6 stored as 6 and the final line "Dealer : you heard it boy...". A starting TotalCash of 2000 still ends at 3500. Before the change the last line is set by d5 at 28 seconds. After the change the advance method sets it at the same moment. The expectations hold as they are.

Edge cases: lightt runs only once per hit, because OnCollisionEnter switches the collider to a trigger. The index reset in lightt is therefore defensive rather than required, but it makes the sequence restartable if the scene is ever reused. The array is never empty, so indexing at zero is safe. If someone later lengthens the conversation so that the last line lands after 33 seconds, it would overlap the fade. That is a content decision, not something this code has to guard.

The comment in SCene1 currently says lightt "hides the same set again". With the shared method that stays accurate, but I reword it slightly to refer to the HUD, since the set is now defined in one place. The comment about the Sheikh animator's talk bool stays next to the SetBool call. The Lock comment in Start is unaffected.

Nothing public changes. The public fields, their names and their inspector order are as before. The removed d1 to d5 methods were private and, within this class, only reached by string through Invoke. SCene1, lightt, light2 and complete keep their names, since they are also invoked by string and the scene may possibly reference them from animation events. That still has to be checked for d1 to d5 as well, though it is unlikely for dialogue steps.

A test should pin down that the displayed text at 3, 8, 13, 18, 23 and 28 seconds after the hit matches the six lines in order, and that no further text change happens after 28. It should also check that after Start every UI entry except 2 and 10 is inactive while those two keep their GameObject active with the Image disabled, and that SCene1 reverses exactly that.

@@ -26,6 +26,23 @@
     public GameObject MainPlayer;
     public Button Lock;
 
+    // Number of UIButtos entries that belong to the HUD. Entries 2 and 10 keep their
+    // GameObject active and only have their Image shown or hidden.
+    const int HudEntryCount = 12;
+    static readonly int[] ImageOnlyEntries = { 2, 10 };
+
+    // The exchange shown after the hit, one line every LineInterval seconds.
+    const float LineInterval = 5;
+    static readonly string[] Conversation = {
+        "Sheikh : What Happaned Man.... Whats the problem???",
+        "Dealer : I have a new task for you....",
+        "Sheikh : Now What??? ",
+        "Dealer : I think you have enough money to buy a gun....",
+        "Sheikh : What hell are you talking about ???? No Way..",
+        "Dealer : you heard it boy..."
+    };
+    int lineIndex;
+
 
 
 
@@ -33,21 +50,7 @@
     void Start () {
         // Nothing in this class sets Lock back to interactable.
         Lock.interactable = false;
-        mapsystem.SetActive(false);
-        PlayerCar.SetActive(false);
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
-        CashText.enabled = false;
+        SetHudVisible(false);
         BlackBar.SetActive(true);
         SpeechText.text = "Dealer : Where are you Sheikh??? Come and meet me at Eastern park, Dubai mall..... Hurry up boy its urgent";
         Invoke("SCene1", 11);
@@ -59,25 +62,11 @@
     }
     void SCene1()
     {
-        // Undoes the hiding done in Start. lightt hides the same set again after the hit.
-        mapsystem.SetActive(true);
-        PlayerCar.SetActive(true);
+        // Undoes the hiding done in Start. lightt hides the same HUD again after the hit.
+        SetHudVisible(true);
         Blip1.SetActive(true);
         SpeechText.text = null;
         BlackBar.SetActive(false);
-        UIButtos[0].SetActive(true);
-        UIButtos[1].SetActive(true);
-        UIButtos[2].GetComponent<Image>().enabled = true;
-        UIButtos[3].SetActive(true);
-        UIButtos[4].SetActive(true);
-        UIButtos[5].SetActive(true);
-        UIButtos[6].SetActive(true);
-        UIButtos[7].SetActive(true);
-        UIButtos[8].SetActive(true);
-        UIButtos[9].SetActive(true);
-        UIButtos[10].GetComponent<Image>().enabled = true;
-        UIButtos[11].SetActive(true);
-        CashText.enabled = true;
     }
 
     void OnCollisionEnter(Collision lev5)
@@ -99,57 +88,49 @@
         fade1.SetActive(false);
         fade2.SetActive(true);
         MainPlayer.SetActive(false);
-        PlayerCar.SetActive(false);
-        CashText.enabled = false;
-        mapsystem.SetActive(false);
+        SetHudVisible(false);
         CameraAnimation.SetActive(true);
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
         // The Sheikh Animator needs a bool parameter named talk. It is set true here and left set.
         Sheikh.GetComponent<Animator>().SetBool("talk", true);
         Invoke("light2",30);
         BlackBar.SetActive(true);
         SpeechText.enabled = true;
-        SpeechText.text = "Sheikh : What Happaned Man.... Whats the problem???";
-        Invoke("d1", 5);
+        lineIndex = 0;
+        ShowLine();
 
     }
-    void d1()
+    void ShowLine()
     {
-        SpeechText.text = "Dealer : I have a new task for you....";
-        Invoke("d2", 5);
+        SpeechText.text = Conversation[lineIndex];
+        if (lineIndex < Conversation.Length - 1)
+        {
+            Invoke("NextLine", LineInterval);
+        }
     }
 
-    void d2()
+    void NextLine()
     {
-        SpeechText.text = "Sheikh : Now What??? ";
-        Invoke("d3", 5);
+        lineIndex++;
+        ShowLine();
     }
 
-    void d3()
+    // Shows or hides the car, map, cash text and the HUD entries together.
+    void SetHudVisible(bool visible)
     {
-        SpeechText.text = "Dealer : I think you have enough money to buy a gun....";
-        Invoke("d4", 5);
-    }
-
-    void d4()
-    {
-        SpeechText.text = "Sheikh : What hell are you talking about ???? No Way..";
-        Invoke("d5", 5);
-    }
-    void d5()
-    {
-        SpeechText.text = "Dealer : you heard it boy...";
+        mapsystem.SetActive(visible);
+        PlayerCar.SetActive(visible);
+        for (int i = 0; i < HudEntryCount; i++)
+        {
+            if (System.Array.IndexOf(ImageOnlyEntries, i) >= 0)
+            {
+                UIButtos[i].GetComponent<Image>().enabled = visible;
+            }
+            else
+            {
+                UIButtos[i].SetActive(visible);
+            }
+        }
+        CashText.enabled = visible;
     }
 
     void light2()
